Today a supplier current-account movement can only be created or overwritten, never withdrawn. When a supplier voucher is cancelled, the ledger keeps its live row and the only workaround is to re-register it with zero amounts, which leaves a misleading entry. The ledger already treats rows with borrado set as deleted, but nothing in this class ever marks one. We need a way to cancel the movement of one voucher, keyed by document type and id just as registration is, and to tell the caller whether anything was actually cancelled.

Registrar is the only write path in this class. It runs an UPDATE on CuentaCorrienteProveedores filtered by borrado = 0, COMPDOCTIPO and COMPDOCID. When that update changes no rows, it runs an INSERT with the same values. So a voucher has at most one live movement, and calling Registrar again overwrites it. The WHERE clause shows that the table already has a logical-delete flag. A row with borrado other than 0 is invisible to the upsert. But no method here ever sets that flag.

The practical result is a gap in the ledger's lifecycle. If a purchase voucher is voided, the caller can only call Registrar again, for example with Debe 0, Haber 0 and Saldo 0. That keeps a live row for a voucher that no longer exists. It also blocks a clean re-entry, because the next Registrar for the same type and id updates that zeroed row instead of starting fresh. Other code that lists or sums supplier movements probably filters on borrado = 0 in the same way, so it would keep seeing the voided voucher. I would still have to check that.

What I want is a companion to Registrar that marks the live row of one voucher as deleted. It uses the same key Registrar uses, so the two stay symmetric. A voucher is identified by (CompDocTipo, CompDocId) in the upsert. The cancel path takes exactly those two values, typed the same way: Int32 for the type and Double for the id. That way callers can pass the values they already hold for Registrar.

I considered letting Registrar do the job with a flag argument. That would change the signature every caller already uses, and it would overload a method whose whole purpose is upserting. The body would also need a third branch beside update and insert. A separate public method is clearer. It leaves Registrar's behaviour and parameter list exactly as they are. I also considered a hard DELETE. But the existing WHERE clause builds on the borrado flag, and physically removing rows would break the convention the table already follows. So the new method sets borrado = 1, a value consistent with the existing borrado = 0 test.

The new method copies the guard Registrar applies. Registrar skips document types above 5 entirely ("sin los comprobantes de cobros"), so no supplier row with such a type is ever written by it. I keep the same check in the cancel path. For types above 5 it simply returns 0 and never touches the database. That matches Registrar's silent skip and avoids opening a connection for nothing.

The SQL itself is a single UPDATE setting borrado = 1. Its WHERE clause mirrors Registrar's: borrado = 0 plus the two key columns. Filtering on borrado = 0 matters for the return value. A second cancel of the same voucher then matches nothing and reports 0 instead of re-marking an already deleted row. It also means that if a voucher was registered, cancelled, registered again and cancelled again, each cancel hits only the then-current live row.

The method returns the int from ExecuteNonQuery, kept in a local named like Registrar's cantidaregistros. Registrar returns void and callers cannot learn whether it inserted or updated. For cancellation, though, the count is what the caller needs to know whether the voucher had a live movement at all. I return it rather than throwing when it is 0. A missing movement is a normal situation, for example a voucher that was never registered, or one whose type is above 5.

Connection handling follows Registrar exactly. D_GeneralBD.CreateConnectionLite() gives the connection, both the connection and the SQLiteCommand sit in using blocks, and parameters are bound with AddWithValue under the same names, @pCompDocTipo and @pCompDocId. Error handling also follows the file's pattern. Any exception is wrapped in an ArgumentException with the original as InnerException. The message is in the same style but says cancellation rather than recording, "Error al anular la grabacion.", so a caller can tell which operation failed. The return happens after the try/catch, so the value is 0 whenever the guard skipped the work.

Some comments become incomplete and need mending. The file header says Registrar updates "the matching non-deleted row" and describes only Registrar and GetDeudas. It should now also say that cancellation exists and what it does to a later Registrar. The summary on Registrar describes the upsert as overwriting instead of adding a second row. That stays true for live rows, but after a cancellation the next call does insert a new row, and the summary should say so. The comment beside the update's ExecuteNonQuery already notes that only borrado = 0 rows can match. I extend it to say that rows marked by the cancel path are left untouched. The worked example comment gets one more step showing what happens after cancellation.

An example under the present code: Registrar(7, d1, d2, 1, 100, 150, 50, 100) on an empty table inserts one live row for type 1, id 100. There is then no way, short of editing the database, to remove it from the live set. Calling Registrar again with zeros just overwrites Debe, Haber and Saldo on that same row, which stays live. Under the new code, cancelling type 1, id 100 marks that row with borrado = 1 and returns 1. Cancelling it again returns 0 because no live row matches. A following Registrar(7, d1, d2, 1, 100, 200, 0, 200) finds no live row, its update reports 0, and it inserts a fresh live row. The cancelled one stays behind as history.

A second example covers the guard. Cancelling type 20, id 5 returns 0 without opening a connection, in the same way Registrar(…, 20, 5, …) writes nothing. If the table's default for borrado on insert were not 0, Registrar would already misbehave, since its own update would never find the rows it inserts. So the cancel path relies on nothing Registrar does not already assume.

Tests should pin down several cases: the count of 1 for a freshly registered voucher, the count of 0 on a repeated cancel, and the count of 0 for a type above 5. They should also check that after a cancel, Registrar inserts a second row instead of updating the cancelled one, which would leave one row with borrado = 1 and one with borrado = 0 for the same key. Another case is that cancelling one voucher leaves a different CompDocId of the same type untouched. Finally, a failure should surface as an ArgumentException carrying the SQLite error as InnerException. Nothing about GetDeudas or the D_Manager field changes.

@@ -2,7 +2,9 @@
  * Keeps a supplier current-account ledger in SQLite and reads open balances. Registrar writes one
  * movement per voucher, identified by document type and id: it first updates the matching
  * non-deleted row and inserts only when that update changed nothing, using one connection and one
- * command for both steps. GetDeudas builds a joined query over the client current-account table
+ * command for both steps. Anular marks the non-deleted row of one voucher as deleted (borrado = 1)
+ * and reports how many rows it marked; the next Registrar for that voucher no longer matches the
+ * marked row and inserts a fresh one. GetDeudas builds a joined query over the client current-account table
  * and hands it to the D_Manager field, which returns the rows as a DataTable.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Upsert keyed on (CompDocTipo, CompDocId): calling it twice for the same voucher overwrites
-    /// supplier, dates, Debe, Haber and Saldo instead of adding a second row.
+    /// supplier, dates, Debe, Haber and Saldo instead of adding a second row. A row already marked
+    /// by Anular is not matched, so the next call for that voucher inserts a new live row.
     /// </summary>
     public void Registrar(Int32 pProveedorId, DateTime pFechaRegistro, DateTime pFechaVencimiento, Int32 pCompDocTipo, Double pCompDocId, Double pDebe, Double pHaber, Double pSaldoPago)
     {
@@ -59,13 +62,15 @@
                         if (sqlQuery != "")
                         {
                             // ExecuteNonQuery returns the number of rows the update changed; only
-                            // rows with borrado = 0 can match.
+                            // rows with borrado = 0 can match, so rows already marked by Anular
+                            // are left untouched.
                             cantidaregistros = cmd.ExecuteNonQuery();
                         }
 
                         // Example: the first call for type 1, id 100 finds no live row, the update
                         // reports 0, and the insert below creates it; a second call then updates
-                        // that row and skips the insert.
+                        // that row and skips the insert. After Anular for type 1, id 100 the
+                        // update reports 0 again and a new row is inserted.
                         if (cantidaregistros <= 0)//ES EL PRIMER REGISTRO
                         {
                             // The insert sets neither borrado nor any id column, so those take
@@ -95,6 +100,51 @@
             // original exception kept as InnerException.
             throw new ArgumentException("Error al registrar la grabacion.", ex);
         }
+    }
+    /// <summary>
+    /// Marks as deleted (borrado = 1) the live movement of one voucher, identified by document type
+    /// and id exactly as in Registrar, and returns how many rows it marked. Returns 0 when the
+    /// voucher has no live movement or its type is above 5.
+    /// </summary>
+    public int Anular(Int32 pCompDocTipo, Double pCompDocId)
+    {
+        string sqlQuery = "";
+        int cantidaregistros = 0;
+        try
+        {
+            // Registrar never writes document types above 5, so there is nothing to mark and the
+            // database is not touched.
+            if (pCompDocTipo <= 5)//sin los comprobantes de cobros
+            {
+                #region ANULA
+                // Only a live row can be marked: a second call for the same voucher changes nothing
+                // and returns 0.
+                sqlQuery = "Update CuentaCorrienteProveedores set borrado = 1\r\n" +
+                           "WHERE borrado = 0 and COMPDOCTIPO = @pCompDocTipo AND COMPDOCID = @pCompDocId";
+
+                using (SQLiteConnection dbcon = D_GeneralBD.CreateConnectionLite())
+                {
+                    dbcon.Open();
+
+                    using (SQLiteCommand cmd = new SQLiteCommand())
+                    {
+                        cmd.Connection = dbcon;
+                        cmd.CommandText = sqlQuery;
+                        cmd.Parameters.AddWithValue("@pCompDocTipo", pCompDocTipo);
+                        cmd.Parameters.AddWithValue("@pCompDocId", pCompDocId);
+
+                        cantidaregistros = cmd.ExecuteNonQuery();
+                    }
+                }
+                #endregion
+            }
+        }
+        catch (Exception ex)
+        {
+            // Same wrapping as Registrar, with the original exception kept as InnerException.
+            throw new ArgumentException("Error al anular la grabacion.", ex);
+        }
+        return cantidaregistros;
     }
     /// <summary>
     /// Returns the open items of one client: rows of CuentaCorrienteClientes that are not deleted
